The switching option masks for platform, language and input type exist to pick image sets, but nothing next to them settles when a mask matches what is currently active. Each place that compares them has to invent its own test, and the obvious ones disagree once the active value is None. We want one shared answer for each of the three masks, and for an image set restricted by all three together. A set marked None is never used, a set marked All is always used, even while the active value is unknown, and any other set needs an overlap. Existing values must not change.

The three switching enums describe themselves as bitmasks for selecting image sets, yet they stop at declaring the bits. The rule that turns a mask and an active value into a yes or no is not written down beside them. Elsewhere in the program the input type is already resolved to a single value such as Joystick, so some comparison against a set's mask probably follows. I want that comparison to have one definition, next to the values it depends on.

The trouble sits at None. It is zero, and zero behaves badly in both common flag tests. With HasFlag, a set marked Keyboard, value 1, claims to contain None, because 1 & 0 equals the 0 being asked for. So while the input type is unknown, every set would match. With a plain overlap test the opposite happens: All is -1, and -1 & 0 is 0, so even a set meant for everything disappears when nothing is known yet. Neither result is what a person marking a set as All would expect.

The rule I settle on has three parts. A mask equal to All applies whatever the active value is. Any other mask applies when it shares at least one bit with the active value. None therefore applies to nothing, since it has no bits to share and is not All. The whole rule fits in one private helper on integers, and the typed methods only cast and delegate to it, so the three enums cannot drift apart.

I considered a single generic method over Enum instead. It would need boxing or conversion through object, and it would accept any enum in the project, including ones whose None or All mean something else. Three small typed overloads named AppliesTo keep the compiler checking that a platform mask is compared with a platform and not with a language. The cost is a little repetition, which I accept.

An image set is probably restricted along all three axes at once, so I also provide ImageSetApplies, which takes each mask together with its active value and requires all three to hold. I keep mask and active value adjacent in the parameter list because the two share a type and the compiler cannot catch a swap. A swap would go unnoticed in most cases, as overlap is symmetric, but it would matter for All against None.

Some concrete values. A set marked Keyboard and Joystick has mask 3; with Joystick active, value 2, the overlap is 2 and it applies. With None active it does not apply, although HasFlag would say it does. A set marked All with None active now applies, where a plain overlap test gives 0. For languages, English and French together are 5; with German active, value 2, the overlap is 0 and the set is skipped.

One edge deserves attention. Mask 3 lists both named input types but is not the same as All, so it does not apply while the input type is unknown. I think that is right: whoever ticks the types one by one has named specific devices, while All is an explicit statement that the device does not matter. Whether the inspector in use stores -1 or the individual bits when everything is ticked still has to be checked, since that decides which of the two behaviours a designer gets.

In the language enum None has no written value and is zero only because it comes first. Since the rule now leans on zero meaning unknown, I spell it out as None = 0. The number is the same, so serialized data and callers are unaffected. Each of the three summaries also gains a sentence saying that an unknown active value is None and that only sets marked All apply then, so the behaviour can be read where the mask is declared. No existing member is renamed or renumbered, and no caller is switched over here; any code that treats a None mask as unrestricted needs a look before it adopts these methods.

Tests should pin the corners for each enum: None against a real value is false, None against None is false, All against None is true, a single bit against itself is true, and a single bit against a different bit or None is false. For the combined check, one case where all three match and three cases where exactly one axis fails are enough to show that every axis is consulted.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Bitmask to distinguish different target platforms. This is to select image sets to be switch in.
+    /// While the active platform is unknown it is None, and only image sets marked All apply then.
     /// </summary>
     [Flags]
     public enum SwitchingOptionsDRALAVIAPlatform
@@ -19,11 +20,12 @@
 
     /// <summary>
     /// Bitmask to distinguish different target languages. This is to select image sets to be switch in.
+    /// While the active language is unknown it is None, and only image sets marked All apply then.
     /// </summary>
     [Flags]
     public enum SwitchingOptionsDRALAVIALanguage
     {
-        None, // No language switching option
+        None = 0, // No language switching option
         English = 1 << 0,
         German = 1 << 1,
         French = 1 << 2,
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Bitmask to distinguish for different InputTypes. This is to select image sets to be switch in.
+    /// While the active input type is unknown it is None, and only image sets marked All apply then.
     /// </summary>
     [Flags]
     public enum SwitchingOptionsDRALAVIAInputType
@@ -47,6 +50,56 @@
         Keyboard = 1 << 0, // Use when you need specific Images for Keyboard implementation
         Joystick = 1 << 1, // Use when you need specific Images for Joystick implementation
         All = -1 // All input type switching options
+    }
+
+    /// <summary>
+    /// Decides whether the switching options of an image set apply to what is currently active.
+    /// None never applies, All always applies, any other mask has to share an option with the active value.
+    /// </summary>
+    public static class SwitchingOptionsDRALAVIAExtensions
+    {
+        /// <summary>
+        /// True if an image set for these platforms is to be used on the active platform.
+        /// </summary>
+        public static bool AppliesTo(this SwitchingOptionsDRALAVIAPlatform platforms, SwitchingOptionsDRALAVIAPlatform activePlatform)
+        {
+            return Applies((int)platforms, (int)activePlatform);
+        }
+
+        /// <summary>
+        /// True if an image set for these languages is to be used with the active language.
+        /// </summary>
+        public static bool AppliesTo(this SwitchingOptionsDRALAVIALanguage languages, SwitchingOptionsDRALAVIALanguage activeLanguage)
+        {
+            return Applies((int)languages, (int)activeLanguage);
+        }
+
+        /// <summary>
+        /// True if an image set for these input types is to be used with the active input type.
+        /// </summary>
+        public static bool AppliesTo(this SwitchingOptionsDRALAVIAInputType inputTypes, SwitchingOptionsDRALAVIAInputType activeInputType)
+        {
+            return Applies((int)inputTypes, (int)activeInputType);
+        }
+
+        /// <summary>
+        /// True if an image set restricted by platform, language and input type applies in all three respects.
+        /// </summary>
+        public static bool ImageSetApplies(
+            SwitchingOptionsDRALAVIAPlatform platforms, SwitchingOptionsDRALAVIAPlatform activePlatform,
+            SwitchingOptionsDRALAVIALanguage languages, SwitchingOptionsDRALAVIALanguage activeLanguage,
+            SwitchingOptionsDRALAVIAInputType inputTypes, SwitchingOptionsDRALAVIAInputType activeInputType)
+        {
+            return platforms.AppliesTo(activePlatform)
+                && languages.AppliesTo(activeLanguage)
+                && inputTypes.AppliesTo(activeInputType);
+        }
+
+        private static bool Applies(int mask, int active)
+        {
+            // -1 is All in every switching options enum
+            return mask == -1 || (mask & active) != 0;
+        }
     }
 
     /// <summary>
